If anything goes wrong inside the V3 import itself, the V3切り替え window can no longer be closed. An exception from opening the old data, counting it or converting it leaves the window in its "import running" state. The close button then keeps asking "中止しますか？" and never closes, and the old database is never closed.

Every error after the confirmation should end the way a normal failure does. The old data should be closed, the user should see the usual failure message with the error text added, and the window should close.

Run is called from the Shown handler of a modal dialog, and Close() follows it directly. Once the user confirms and the checks pass, Run calls mdb.Open. If that returns true, it sets PB1.Maximum from mdb.Count(), sets running to true and calls mdb.Convert on the UI thread. Only after Convert returns does it set running back to false, call mdb.Close() and show the outcome. None of this is protected. Convert reads an Access database through OLE DB and writes into the current data, so a bad row, a locked file or a provider error can throw.

When that happens, the exception leaves Run with running still true. The Close() call in FormShown is skipped, so the dialog stays open. From then on, the FormClosing handler cancels every close because running is true and calls functionMenu(9) instead. functionMenu asks "中止しますか？" and sets stopped, but nothing reads stopped any more because Convert has already gone. The user is left with a dialog that cannot be closed by the button or by F9. The old data also stays open because mdb.Close() was never reached. Count can throw the same way after a successful Open, and so can Open itself. Open probably catches its own errors, since it returns a bool, but I should not rely on that.

Take an example. Convert throws an exception whose message is "x" halfway through. With the present lines, running stays true, mdb is not closed, and the exception goes out of FormShown to whatever thread-exception handling the application has. Every later click on the close button shows "中止しますか？" and the window never closes. With the new lines, the catch records "x" as the reason and the finally clears running and closes mdb. Since ok is false and a reason exists, the user sees "V3切り替えに失敗しました。" with "x" on the next line, and FormShown closes the window. A normal run is unchanged: ok is true, reason stays null, and the completion message is the same.

The fix is to put the Open, Count and Convert sequence inside one try block. The catch stores the exception's message, and the finally always clears running and always calls mdb.Close(). Resetting running in the finally matters most, because it is the flag that makes FormClosing cancel. Calling mdb.Close() in the finally keeps the promise already stated in the code: Close is called after every Open, including a failed one. It now also holds for an Open or Count that throws.

I considered catching only around Convert and leaving Open and Count as they are. But Count runs after a successful Open and before running is set. If it threw, mdb would stay open and no failure message would appear. One try block around all three calls keeps the rule "after Open, Close always follows" true in every path.

Moving the failed-Open message below the finally keeps the existing order: Close runs before the "開けませんでした" box, as it does now. To do that I track whether Open succeeded in a local opened flag. A plain false return from Open still shows exactly the same text, "V3のデータを開けませんでした。\r\n(Microsoft.Jet.OLEDB.4.0)". When Open throws instead, the exception message goes on an extra line under it.

The outcome messages need one more adjustment. Today, when ok is false, stopped decides between "中止しました" and the failure box. If the user asked to stop and Convert then threw, that would wrongly report a clean stop. So the stop message now requires both stopped and no recorded exception, and any exception always gives the failure box. The failure text keeps its wording and only gains the reason on a second line when there is one. Without an exception, reason is null, the appended detail is an empty string, and the text is the same as today.

FormShown also gets a try/finally so that Close() runs even if something outside the guarded block throws. IsExistsDb and DataPath are called before the try, and an exception there should not leave an empty dialog on screen. At that point running is still false, so FormClosing will not cancel the close. The exception itself still propagates as it does now. I only make sure the window does not outlive it.

I also fix the field comment on running and stopped. It should say that running is cleared even when the import throws, because the closing behaviour depends on that now.

Some edge cases need a test. If Open throws, opened stays false, mdb.Close() is still called, and the open-failure box shows the reason. If Open succeeds and Count throws, running is never set to true, Close is called, and the failure box shows the reason. If Convert throws after the user has set stopped, the result is the failure box and not the stop box. If Convert returns false without throwing, the behaviour is the same as today: the stop or failure message depends on stopped.

The ok = false in the catch is defensive. ok cannot be true when Convert throws, because the assignment never happens. Setting it explicitly keeps the intent clear if code is later added after the Convert call inside the try.

A test should check several things when Convert throws. The dialog must close. running must be false afterwards, so a simulated FormClosing is not cancelled. mdb.Close must be called exactly once, and the failure message must contain the exception text. A second test should check that a normal stop still gives the "中止しました" message without any appended detail.

@@ -13,8 +13,8 @@
         Label label1 = new Label(), label2 = new Label();
         ProgressBar PB1 = new ProgressBar();
         /// <summary>
-        /// running is true only while Convert works; stopped is set from F9 and read by Convert
-        /// through its callback.
+        /// running is true only while Convert works and is cleared even when the import throws;
+        /// stopped is set from F9 and read by Convert through its callback.
         /// </summary>
         bool running, stopped;
 
@@ -37,9 +37,15 @@
         {
             // Paints the window before the long blocking Run.
             Refresh();
-            Run();
-            // The window closes when Run returns, whatever the outcome.
-            Close();
+            try
+            {
+                Run();
+            }
+            finally
+            {
+                // The window closes when Run returns or throws, whatever the outcome.
+                Close();
+            }
         }
 
         void Run()
@@ -58,25 +64,44 @@
                 v6.sxMsgBoxCritical("V3のデータが見つかりません。\r\n(" + mdb.DataPath() + ")", Text);
                 return;
             }
-            if (!mdb.Open())
+            bool opened = false, ok = false;
+            // The message of an exception thrown by Open, Count or Convert; it is added to the error message.
+            string reason = null;
+            try
             {
-                // Close is also called after a failed Open.
+                opened = mdb.Open();
+                if (opened)
+                {
+                    // At least 1, so the bar keeps a valid maximum when Count is 0.
+                    PB1.Maximum = Math.Max(mdb.Count(), 1);
+                    running = true;
+                    // The import runs on the UI thread; DoEvents in the progress callback is what lets F9
+                    // or the close button be handled and set stopped mid-run.
+                    ok = mdb.Convert(PB1, () => stopped, t => { label2.Text = t; Application.DoEvents(); });
+                }
+            }
+            catch (Exception ex)
+            {
+                ok = false;
+                reason = ex.Message;
+            }
+            finally
+            {
+                // Cleared whatever happened, so closing the window is no longer turned into the stop question.
+                running = false;
+                // Close is called after every Open, also after a failed or throwing one.
                 mdb.Close();
-                v6.sxMsgBoxCritical("V3のデータを開けませんでした。\r\n(Microsoft.Jet.OLEDB.4.0)", Text);
+            }
+            string detail = reason == null ? "" : "\r\n" + reason;
+            if (!opened)
+            {
+                v6.sxMsgBoxCritical("V3のデータを開けませんでした。\r\n(Microsoft.Jet.OLEDB.4.0)" + detail, Text);
                 return;
             }
-            // At least 1, so the bar keeps a valid maximum when Count is 0.
-            PB1.Maximum = Math.Max(mdb.Count(), 1);
-            running = true;
-            // The import runs on the UI thread; DoEvents in the progress callback is what lets F9
-            // or the close button be handled and set stopped mid-run.
-            bool ok = mdb.Convert(PB1, () => stopped, t => { label2.Text = t; Application.DoEvents(); });
-            running = false;
-            mdb.Close();
-            // When not ok, stopped tells a user stop apart from a failure.
+            // When not ok, stopped tells a user stop apart from a failure; an exception is always a failure.
             if (ok) v6.sxMsgBoxInfo("V3切り替えが完了しました。", Text);
-            else if (stopped) v6.sxMsgBoxInfo("中止しました。\r\n(途中までのデータが取り込まれています)", Text);
-            else v6.sxMsgBoxCritical("V3切り替えに失敗しました。", Text);
+            else if (stopped && reason == null) v6.sxMsgBoxInfo("中止しました。\r\n(途中までのデータが取り込まれています)", Text);
+            else v6.sxMsgBoxCritical("V3切り替えに失敗しました。" + detail, Text);
         }
 
         void functionMenu(int index)
